In the AvA overview dialog, the table jumps back to the top whenever its data arrives, even if the player is already on that tab and the data is only being refreshed. Anyone reading far down the alliances, tiles or player ranks then loses their place.

A refresh of the tab that is already loaded should leave the scroll position alone. The table should still start at the top when the player comes from another tab, when either tile filter has changed, when nothing was listed before, or when the new list has fewer rows than the previous one.

ChangeCurrentIndex sends a request when the tab changes or when updateAnyway is set. Each of the three callbacks then stores its list, calls ResetPosition on its table, records currentIndex and reloads. ResetPosition is unconditional, so the callback treats a refresh of the tab that is already loaded exactly like a first visit. That is right for a tab switch, but a refresh of the same list should not cost the player their place.

The callback already has most of what it needs to tell the two cases apart. currentIndex is assigned only after ResetPosition, so at the moment of the scroll decision it still holds the index of the tab whose data arrived last. If it equals index, this is a repeat load of the same tab. I could simply wrap each ResetPosition in that comparison, but this would also keep the position when the new list is shorter, and the old offset could then lie past the last row. So I also want to compare row counts.

For the count, I do not want to read the old list just before replacing it. The alliance and rank lists come straight from proxy.AllianceData and proxy.PlayerRankData, and the proxy may well refill the same list object. In that case the old reference would already report the new count. Storing the number of rows last shown for each tab in a small int array avoids that question. An entry of 0 means there is no position worth keeping, which covers both a tab that has never loaded and one that came back empty. The new count comes from the existing row count callbacks, so the comparison uses the same number that the table is given.

The tile tab needs one more condition, because its list depends on cbxTile.selection and cbxAlliance.selection. Two filter choices can give lists of equal length with entirely different tiles, and a kept offset would then drop the player into the middle of an unfamiliar list. I remember both selections from the last tile load and set the stored count to 0 when either differs, so the shared check asks for a reset. The selections are held as object and compared with object.Equals, which suits strings, numbers and enums. They are probably one of those, but it is worth confirming that selection is not a mutable object that gets changed in place.

Take the alliance tab with currentIndex 0 and 40 rows shown. Today a refresh that returns 42 rows calls ResetPosition, and the player lands at the top. With the new check, the index matches, 40 is greater than 0 and 42 is at least 40, so the position stays and only the reload runs. If the refresh returns 30 rows instead, 30 is below 40 and the table goes to the top as it does now. Arriving from the rank tab, currentIndex is 2, so the index comparison fails and the table is reset whatever the counts are.

The order inside the callbacks matters. The check has to run before currentIndex is overwritten, otherwise it would match every time. It also records the new count on every call, including those that end in a reset, so the next refresh compares against what is actually on screen. If a late answer for another tab has moved currentIndex away, the next refresh resets the table, which is no worse than today.

A kept position still relies on row order. If the ranks shift between two loads, the same offset may show slightly different players, which I accept because the player stays in the same region of the list. What remains to be checked is that ReloadData without a preceding ResetPosition redraws the rows properly at a non-zero offset.

Tests should pin down a first load, a same-tab refresh with equal, larger and smaller counts, a return from another tab, and a tile refresh with unchanged filters and with each filter changed in turn. The comment at the top says that the table is scrolled back whenever data arrives, which stops being true, so its wording has to change too.

@@ -2,8 +2,9 @@
  * Mediates the AvA overview dialog, which has three tabbed tables: alliances, tiles and player
  * ranks. On creation it hooks each table's row, count and height callbacks to this mediator and
  * listens for tab changes. A tab change asks the AvA proxy for that tab's data. When the data
- * arrives, the list is cached, the table is scrolled back, the tab index is recorded and the rows
- * are reloaded. Rows at an index past the data show a "more" item, and heights fall back to 200.
+ * arrives, the list is cached, the tab index is recorded and the rows are reloaded. The table is
+ * scrolled back first, unless the data only refreshes the list that is already shown. Rows at an
+ * index past the data show a "more" item, and heights fall back to 200.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	/// Starts at -1 so that the first tab selection always sends a request.
 	/// </summary>
 	private int currentIndex = -1;
+	/// <summary>
+	/// The number of rows each tab showed after its last load. 0 means that the tab has no scroll
+	/// position worth keeping.
+	/// </summary>
+	private int[] shownRowCounts = new int[3];
+	/// <summary>
+	/// The dropdown selections that the tile list was last filtered by.
+	/// </summary>
+	private object shownTileFilter;
+	private object shownAllianceFilter;
 	/// <summary>
 	/// The cached lists stay null until their tab's first load. Until then, the row count callbacks
 	/// return 0.
@@ -141,6 +152,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Tells whether a tab's table may stay where it is scrolled to, and records the new row count.
+	/// The position is kept only when the loaded tab is refreshed and its list has not shrunk. Must
+	/// be called before currentIndex is updated.
+	/// </summary>
+	private bool KeepsPosition(int index, int rowCount)
+	{
+		int shownRows = shownRowCounts[index];
+		shownRowCounts[index] = rowCount;
+		return currentIndex == index && shownRows > 0 && rowCount >= shownRows;
+	}
+
 	private void ChangeCurrentIndex(int index, bool updateAnyway)
 	{
 		// A request goes out when the tab changes or updateAnyway is set. currentIndex is updated
@@ -154,7 +177,10 @@
 				proxy.RequestAllianceData(() => 
 				{
 					contents = proxy.AllianceData;
-					overviewDlg.tableView.ResetPosition();
+					if (!KeepsPosition(index, GetTotalNum(overviewDlg.tableView)))
+					{
+						overviewDlg.tableView.ResetPosition();
+					}
 					currentIndex = index;
 					overviewDlg.tableView.ReloadData();
 					// Visible alliance items reset their heights after the reload, because those
@@ -169,7 +195,19 @@
 					// The tile list is filtered by both dropdown selections as they stand when the
 					// data arrives.
 					contents2 = proxy.GetOverviewTileInfo(overviewDlg.cbxTile.selection, overviewDlg.cbxAlliance.selection);
-					overviewDlg.tableView2.ResetPosition();
+					object tileFilter = overviewDlg.cbxTile.selection;
+					object allianceFilter = overviewDlg.cbxAlliance.selection;
+					if (!object.Equals(tileFilter, shownTileFilter) || !object.Equals(allianceFilter, shownAllianceFilter))
+					{
+						// Other filters give another list, so the old position means nothing there.
+						shownRowCounts[index] = 0;
+					}
+					shownTileFilter = tileFilter;
+					shownAllianceFilter = allianceFilter;
+					if (!KeepsPosition(index, GetTotalNum2(overviewDlg.tableView2)))
+					{
+						overviewDlg.tableView2.ResetPosition();
+					}
 					currentIndex = index;
 					overviewDlg.tableView2.ReloadData();
 				});
@@ -179,7 +217,10 @@
 				proxy.RequestPlayerRankData(() => 
 				{
 					contents3 = proxy.PlayerRankData;
-					overviewDlg.tableView3.ResetPosition();
+					if (!KeepsPosition(index, GetTotalNum3(overviewDlg.tableView3)))
+					{
+						overviewDlg.tableView3.ResetPosition();
+					}
 					currentIndex = index;
 					overviewDlg.tableView3.ReloadData();
 				});
